When rebuilding the program process grid fails partway through the column, editor and settings setup, the grid is left inside the init block the rebuild opened. The user gets the error message, but the grid behind it stays suspended, and the next rebuild opens a second block on top of the first. A failed rebuild should always leave the grid out of init, already by the time the error is shown. The original error must still be reported exactly as today, and rebuilds that succeed or fail before that setup must behave as they do now.

The rebuild calls `grid1._beginInit()` once the steps have been processed, does its grid setup, and calls `grid1._endInit()` near the end. Both calls sit in the same big `try`, and the only way to reach the closing one is to get through everything in between. If anything there throws, control goes straight to `catch(Exception ex)`, which only decides how to report the error. Nothing on that path closes the init block.

The step just before the close is a good example: `_setAllGridSettings` applies the user's saved `Guisettings_programProcess`. Suppose it throws an `InvalidOperationException`. Under the present lines `_beginInit` has run once and `_endInit` not at all; the error is logged, the box appears, and the method returns with the grid still in init. If the next rebuild succeeds, there have been two opens and one close. Whether the wrapper counts nested blocks still has to be checked, but an unbalanced pair is wrong either way. The rebuild is called from more than one place in this class, so a later run on the same grid is quite normal.

What I want is that an opened block is closed exactly once, whatever happens in between. I keep a local `gridInitOpen`, declared before the `try` so the `catch` can read it. It becomes true only after `_beginInit` has returned, and goes back to false just before the normal `_endInit` call. With the same exception from `_setAllGridSettings`, the flag is true on entry to the `catch`, `_endInit` runs there, and the count is one open and one close before any message is shown.

A `finally` is the obvious alternative, but it runs too late here. The `catch` itself shows a modal `MessageBox`, and a `finally` would only run after the user dismisses it, so the grid would stay suspended behind the box for as long as it is open. The translated validation message probably blocks in the same way. Closing the block as the first thing in the `catch` covers all three reporting branches. A nested `try` around the whole setup would also work, but it would mean re-indenting a long stretch of code for the same result.

The flag matters because the `catch` also serves failures from before the block is opened. If a step line has the wrong type for its cast, the exception arrives with `gridInitOpen` still false, and `_endInit` is not called, just as today. Calling it unconditionally would swap a missing close for an unmatched one. Setting the flag after `_beginInit` rather than before follows the same thinking: if opening throws, I don't treat the block as open.

Clearing the flag before the normal `_endInit` is deliberate too. If that call itself throws, the `catch` must not try it a second time; the error is simply reported as it is now. The closing call in the `catch` can also fail, since the grid may be half configured at that point. I don't want such a follow-up failure to escape and hide the real cause, so it gets its own `try`, and its message and stack trace go to `GUI_Logger`. The original `ex` then goes through the unchanged validation checks and the unchanged log and message box.

This does not finish a failed rebuild. Steps after the point of failure are still skipped, including the font set on the Activity column after the block closes, and a failure early in the setup may leave the columns incomplete. The comment in the last error branch says the remaining steps are skipped, so I add that the init block is the exception. Comments at the opening and closing calls also need to mention the failure path.

A test should put a grid stand-in behind the rebuild and count the calls. With settings that throw, it should see one open, one close, and the close before the error box. A failure before the block opens should give zero of each, a successful run one of each, and a throwing `_endInit` on the normal path should be attempted only once. When the close in the `catch` also throws, the reported text must still be that of the first exception.

@@ -31,6 +31,11 @@
       // inner locks nest inside it.
       lock (this)
       {
+        // True only while the grid is inside the init block, that is after _beginInit has returned
+        // and before _endInit is called. Declared outside the try so that the catch below can see
+        // whether it still has to close the block.
+        bool gridInitOpen = false;
+
         try
         {
           // Needed if build again from scratch.  Can happen when import a programProcess from the grid
@@ -342,8 +347,10 @@
   			}
 			}
 		  // Opens the init block that _endInit closes further down. All column, editor and
-		  // settings changes in between fall inside it.
+		  // settings changes in between fall inside it. If one of them throws, the catch at the
+		  // bottom closes the block instead.
 		  grid1._beginInit();//muss beim hiding sein wegen ca. 45 sec. schallpause
+		  gridInitOpen = true;
 
 		  ///Needed so rows cannot be DblClicked  ReadOnly changes plusDinges etc.
 		  grid1._SetDataSourceOnChangesAtRuntime(sortedProgramLineList);
@@ -465,7 +472,9 @@
 		  // so they act on the three remaining columns.
 		  grid1._setAllGridSettings(coh.getUser().Guisettings_programProcess);
 
-		  // Closes the init block that _beginInit opened.
+		  // Closes the init block that _beginInit opened. The flag is cleared first, so that an
+		  // error thrown by _endInit itself does not make the catch call it a second time.
+		  gridInitOpen = false;
 		  grid1._endInit();
 		//Needed because Activitycell changes font when selected
 		grid1._setFontOnSpecificColumn(new Font("Arial", 9, FontStyle.Regular), "Activity");
@@ -476,6 +485,24 @@
         }
         catch(Exception ex)
         {
+          // The setup failed between _beginInit and _endInit. The block is closed here and not in
+          // a finally, because the message boxes below are modal and the grid would stay suspended
+          // behind them until the user closes them.
+          if (gridInitOpen)
+          {
+            gridInitOpen = false;
+            try
+            {
+              grid1._endInit();
+            }
+            catch (Exception endInitEx)
+            {
+              // Only logged, so that it does not hide the error that stopped the rebuild. That
+              // one is reported below.
+              GUI_Logger.Instance.logMessage("Message: "+ endInitEx.Message + "\nStackTrace: " + endInitEx.StackTrace);
+            }
+          }
+
           // A validation error, thrown directly or wrapped as the inner exception, is shown
           // translated instead of being logged. Both branches pass the outer exception, not the
           // inner one.
@@ -492,7 +519,8 @@
           else
           {
             // Any other error is logged with its message and stack trace and shown in an error
-            // box. The remaining rebuild steps after the point of failure are skipped.
+            // box. The remaining rebuild steps after the point of failure are skipped, except that
+            // an open init block has already been closed above.
             GUI_Logger.Instance.logMessage("Message: "+ ex.Message + "\nStackTrace: " + ex.StackTrace);
             MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
           }
